The eight Auto authorization attributes in the LjEtlLojaTransitoEntradas namespace each carry their own full copy of the same header lookup and the same Authorize method, differing only in which AuthorizationType they send. Any adjustment to how headers are chosen has to be made eight times, and one missed copy would leave, say, delete behaving differently from insert. Keep that logic in one place, so that each attribute states only its operation. Attribute names, parameterless construction, the optional Authorize argument and every result must stay exactly as they are for existing callers.

The Auto attributes come in two sets, one with Produtos in the name and one without, and each set covers update, insert, delete and query. That makes eight classes, and each holds a private _domainService field, an IsAuthorized override and a public Authorize method. Reading the bodies next to each other, the only code that varies is the first argument to ValidateAuthorization: AuthorizationType.Update, Insert, Delete or Query.

Everything else is repeated word for word. IsAuthorized starts from the stored service; if that is null it asks the AuthorizationContext for an LjEtlLojaTransitoEntradasDomainService, provided the context itself is not null. It then sends either that service's Headers or, when no service turns up, the result of ServiceHelper.GetHttpHeaders. The comment at the top of the file even warns that a change to the lookup has to be repeated in each class, which describes the maintenance problem exactly.

The need is therefore structural. Nothing here gives a wrong answer today, but the eight copies agree only because someone keeps them in agreement. If the fallback order or the module name string ever has to change, a missed copy still compiles, and the difference shows only when that one operation is exercised on that one set. I want the file to make such a drift impossible.

The shape I choose is an abstract base attribute, wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute, which derives from AuthorizationAttribute and owns the field, the lookup and Authorize. Its constructor takes an AuthorizationType and keeps it in a readonly field, and IsAuthorized passes that field on where each class now writes a literal. Each of the eight concrete attributes shrinks to a parameterless constructor that hands its own value to the base.

A static helper taking the type, the stored service and the context would also remove the duplicated lookup. But each class would still need its own field, its own override and its own Authorize just to call the helper, so a good part of the repetition would survive. Since all eight already share the same parent and the same members, inheritance fits what is there more closely.

A single concrete attribute with the operation as a constructor argument would be shorter still, but it would do away with the names callers depend on. The domain service constructs these classes by name, in the form new wLojaTransitoEntradasUpdateCustomAuthorizationAutoAttribute().Authorize(this), and does the same for the Produtos classes. Those expressions have to keep compiling, so the eight names and their public parameterless constructors stay. Authorize becomes an inherited public method, which is called in just the same way.

I also consider an abstract property that each class overrides to give its AuthorizationType. It would work, but it means a property body per class instead of a constructor call, and the value would look as though it could vary over the life of an instance. A readonly field set once in the constructor says more plainly that the operation is fixed by the class.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make its constructor internal, so that only attributes in this assembly can build on it; the shared code is an implementation detail of these two sets and not an extension point. This relies on AuthorizationType being an ordinary enum that can be used as a field type. The way its members are passed makes that very probable, and the build settles it.

To see that results hold, take a service s and call Authorize(s) on the Insert attribute of the plain set. Today the field becomes s, IsAuthorized(null, null) finds it non-null, and ValidateAuthorization receives AuthorizationType.Insert, the module name and s.Headers. With the base in place, the constructor has already stored AuthorizationType.Insert, Authorize stores s in the inherited field, and the same three arguments go out.

Now take Authorize() with no argument on the Produtos Query attribute. The field is null and the context passed is null, so the conditional yields null and GetService is never reached; the headers come from ServiceHelper.GetHttpHeaders and the type is AuthorizationType.Query. The shared version takes the same path and sends the same values. When the framework calls IsAuthorized with a real context, and nothing has been stored, GetService is still asked for the same service type, and the as-cast still turns a missing or different object into null.

One subtlety I keep on purpose is the lifetime of the stored service. Authorize overwrites the field, and any later IsAuthorized call on the same instance prefers that service over its context until Authorize runs again. Dropping the field and passing the service straight through would be tidier, but it would alter what a reused instance does, and this work is about where the code lives. The field stays per instance, so two attributes never share a stored service even though they share the code.

As for attribute behaviour, the concrete classes declare no AttributeUsage of their own, and neither does the new base, so whatever AuthorizationAttribute allows should keep applying through the extra level. Code that looks for AuthorizationAttribute on a member still finds these, because they still derive from it. The one visible difference is for reflection restricted to members declared on the concrete type, which would no longer find Authorize there; I expect nobody does that, but it is worth a quick search.

The comments need care too. The file header must stop saying that the lookup has to be repeated, and say instead where it lives. The explanations of lookup order, the null context and the stored field belong with the shared code, so they move to the base. The update attribute's summary now describes choosing headers, which becomes the base's job, so it is reworded to say which operation it passes. The short summaries on its siblings speak of the same lookup with a different type, and that remains true.

A test should pin the pairing of class and operation, because a wrong constructor argument is now the one mistake each small class can make. For all eight, it should check that the type reaching ValidateAuthorization matches the operation in the class name. Beyond that, one concrete attribute is enough to cover the three header sources: a service given to Authorize, a service resolved from the context, and neither. A last case can call Authorize(s) and then Authorize() on one instance, and check that the second call goes back to the HTTP headers.

@@ -4,9 +4,9 @@
  * return AuthorizationResult.Allowed on every call and never read the principal or the context.
  * The Auto attributes return whatever BeltaroAutorization.ValidateAuthorization gives for their
  * AuthorizationType. They take headers from a domain service stored by Authorize, or from one
- * resolved out of the AuthorizationContext, or from ServiceHelper.GetHttpHeaders. The eight Auto
- * classes share identical code apart from that type value, so a change to the lookup has to be
- * repeated in each of them.
+ * resolved out of the AuthorizationContext, or from ServiceHelper.GetHttpHeaders. That lookup and
+ * Authorize are written once, in wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute; each
+ * of the eight Auto classes only passes its type value to the base constructor.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -68,19 +68,33 @@
 	}
 	#endregion
 
-	#region LjEtlLojaTransitoEntradasUpdateCustomAuthorizationAuto
-	/// <summary>
-	/// Adds no rule of its own: it only chooses which headers to send and returns the
-	/// ValidateAuthorization result for AuthorizationType.Update unchanged.
-	/// </summary>
-	public class wLojaTransitoEntradasUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
+	#region LjEtlLojaTransitoEntradasCustomAuthorizationAutoBase
+	/// <summary>
+	/// Shared check behind every Auto attribute, with and without Produtos in the name. Adds no
+	/// rule of its own: it only chooses which headers to send and returns the
+	/// ValidateAuthorization result for the derived class's AuthorizationType unchanged.
+	/// </summary>
+	public abstract class wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// The operation to validate, fixed by the derived class when it is constructed.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+
 		/// <summary>
 		/// Holds the service from the last Authorize call and is changed only by another Authorize
 		/// call, so it takes precedence over the context on any later IsAuthorized call made on
 		/// this instance.
 		/// </summary>
 		private LjEtlLojaTransitoEntradasDomainService _domainService;
+
+		/// <summary>
+		/// Internal so that only the attributes of this assembly can build on the shared check.
+		/// </summary>
+		internal wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
 
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 		{
@@ -97,7 +111,7 @@
 			// Example: Authorize() leaves both sources null, so ServiceHelper.GetHttpHeaders
 			// supplies the headers; a framework call whose context resolves a service sends that
 			// service's Headers instead.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
 		/// <summary>
@@ -112,29 +126,26 @@
 	}
 	#endregion
 
+	#region LjEtlLojaTransitoEntradasUpdateCustomAuthorizationAuto
+	/// <summary>
+	/// Runs the shared Auto check for AuthorizationType.Update.
+	/// </summary>
+	public class wLojaTransitoEntradasUpdateCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+		{
+		}
+	}
+	#endregion
+
 	#region LjEtlLojaTransitoEntradasInsertCustomAuthorizationAuto
 	/// <summary>
 	/// Identical lookup to the update Auto attribute; only AuthorizationType.Insert differs.
 	/// </summary>
-	public class wLojaTransitoEntradasInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaTransitoEntradasDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+	public class wLojaTransitoEntradasInsertCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
+		{
 		}
 	}
 	#endregion
@@ -143,25 +154,10 @@
 	/// <summary>
 	/// Identical lookup to the update Auto attribute; only AuthorizationType.Delete differs.
 	/// </summary>
-	public class wLojaTransitoEntradasDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaTransitoEntradasDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+	public class wLojaTransitoEntradasDeleteCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
+		{
 		}
 	}
 	#endregion
@@ -170,25 +166,10 @@
 	/// <summary>
 	/// Identical lookup to the update Auto attribute; only AuthorizationType.Query differs.
 	/// </summary>
-	public class wLojaTransitoEntradasQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaTransitoEntradasDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+	public class wLojaTransitoEntradasQueryCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
+		{
 		}
 	}
 	#endregion
@@ -253,31 +234,10 @@
 	/// LjEtlLojaTransitoEntradasDomainService type, so both sets read their headers from the same
 	/// kind of service.
 	/// </summary>
-	public class wLojaTransitoEntradasProdutosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		/// <summary>
-		/// Same rule as the other Auto classes: it is set by Authorize and preferred over the
-		/// context until it is replaced.
-		/// </summary>
-		private LjEtlLojaTransitoEntradasDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
-			}
-
-			// Only the Update value distinguishes this from the insert, delete and query siblings
-			// below.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+	public class wLojaTransitoEntradasProdutosUpdateCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasProdutosUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+		{
 		}
 	}
 	#endregion
@@ -286,25 +246,10 @@
 	/// <summary>
 	/// Same lookup, sending AuthorizationType.Insert.
 	/// </summary>
-	public class wLojaTransitoEntradasProdutosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaTransitoEntradasDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+	public class wLojaTransitoEntradasProdutosInsertCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasProdutosInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
+		{
 		}
 	}
 	#endregion
@@ -313,25 +258,10 @@
 	/// <summary>
 	/// Same lookup, sending AuthorizationType.Delete.
 	/// </summary>
-	public class wLojaTransitoEntradasProdutosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaTransitoEntradasDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+	public class wLojaTransitoEntradasProdutosDeleteCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasProdutosDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
+		{
 		}
 	}
 	#endregion
@@ -340,25 +270,10 @@
 	/// <summary>
 	/// Same lookup, sending AuthorizationType.Query.
 	/// </summary>
-	public class wLojaTransitoEntradasProdutosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlLojaTransitoEntradasDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
+	public class wLojaTransitoEntradasProdutosQueryCustomAuthorizationAutoAttribute : wLojaTransitoEntradasCustomAuthorizationAutoBaseAttribute
+	{
+		public wLojaTransitoEntradasProdutosQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
+		{
 		}
 	}
 	#endregion
